In MonthsViewDayItem, the flags derived from Date can disagree with it. A PropertyChanged handler for Date sees the new date alongside the previous date's IsFirstDayOfMonth, IsInThePast and IsToday. Assigning Date around midnight can leave today's cell neither today nor past. Assigning the date an item already holds leaves its flags as they were, even on a later day or for DateOnly.MinValue on a new item. After any assignment, and during every notification it causes, all three flags should match Date and one single system date. Properties that do not change should still raise nothing.

The Date setter does its work in the wrong order. It calls SetProperty on the date field, and SetProperty stores the value and raises PropertyChanged for Date before it returns. Only then does the body assign IsFirstDayOfMonth, IsInThePast and IsToday. Any handler that reacts to Date therefore runs while the three flags still describe the previous date.

A concrete case shows it. Suppose the system date is 2024-05-31 and an item already holds that date, so IsToday is true and the other two derived flags are false. Assigning 2024-06-01 raises Date first, and a handler at that moment reads 1 June with IsToday true and IsFirstDayOfMonth false. Both are wrong for 1 June. They become right a few statements later, each through its own notification.

The flags also pass through states that no date can have. Take the same item and assign 2024-05-30 instead. IsInThePast becomes true and is raised while IsToday is still true, so a handler for IsInThePast sees a day that is past and today at once. Swapping the order of the flag assignments only moves this problem to other transitions, because each private setter stores and notifies in a single step.

The second cause is that DateTime.Today is read twice, once for IsInThePast and once for IsToday. If midnight falls between the two reads while 2024-05-31 is being assigned, the first comparison uses 31 May and gives false, and the second uses 1 June and also gives false. The item is then neither past nor today, although it has to be one or the other, and it stays that way. The window is tiny, but the remedy is simply to read the system date once.

The third cause is the condition around the whole recomputation. SetProperty returns false when the value equals the stored one, so nothing is recalculated. The header comment says that setting Date recomputes the flags against the system date at that moment, but that does not hold for an equal date. If 2024-05-31 is assigned again on 1 June, IsToday remains true and IsInThePast remains false. A new item is affected too, because a DateOnly field starts out as DateOnly.MinValue. Assigning DateOnly.MinValue to it leaves IsFirstDayOfMonth and IsInThePast false for 1 January of year 1.

All three have the same remedy: treat the date and its flags as one state. I want the setter to read today once and pass it with the new value to a private method, UpdateDate. That method works out which of the four values differ, stores all four fields, and only then raises the notifications. With the first example, the handler for Date now reads 1 June with IsFirstDayOfMonth true, IsInThePast false and IsToday false. For DateOnly.MinValue on a new item, IsFirstDayOfMonth and IsInThePast become true and are raised, while Date is not raised because it did not change.

I considered the SetProperty overload that takes a callback. It would let the flags be set before Date is announced, but the flag setters inside the callback would still notify one by one, so a handler for IsFirstDayOfMonth could still read an old IsToday. Writing the fields directly and calling RaisePropertyChanged from BindableBase is the plain way to separate storing from announcing. The private setters of the three flags then have no use, and I turn those properties into read-only ones. They were never settable from outside the class, so no other class loses anything.

Computing IsToday and IsInThePast in their getters is another option, but I reject it. The values would then change at midnight without any notification. The header comment also says that equality and the hash cover the flags, so an item's hash would shift just because time passes. Keeping stored values that are refreshed on assignment retains the documented snapshot behaviour. An item that nobody assigns again still keeps its flags when the system date changes, and the header should continue to say so.

The comparison itself can be simpler. The present code multiplies DayNumber by TimeSpan.TicksPerDay to reach the scale of DateTime.Today.Ticks. DateOnly.FromDateTime(DateTime.Today) gives the same calendar day as a DateOnly, and DateOnly has the comparison operators I need. The results are identical for any single reading of the system date, so the long comment about ticks can go.

For callers, the order of notifications stays Date, IsFirstDayOfMonth, IsInThePast, IsToday, and a property whose value is unchanged stays silent. What they can notice is that handlers read settled values, and that assigning an equal date may now raise flag notifications if the day has moved on. MonthsViewItems creates these items and sets IsSelected from the item's Date, and neither of those depends on the old order. Bindings in the month view probably read the flags one at a time, so they should simply get correct values sooner.

Re-entrancy deserves a thought, because a handler may assign Date again during the first notification. The inner call compares against the fields already stored, stores its own complete state and announces its own changes. When the outer call resumes, it only raises the names it had already decided on and does not write to any field. The worst outcome is a redundant notification, and a listener that reads the property then still gets the current value.

A test should subscribe to PropertyChanged, record all three flags on each event, and move an item from today to tomorrow and then to yesterday, checking that every recorded set fits the new date. It should also assign DateOnly.MinValue to a new item and expect IsFirstDayOfMonth and IsInThePast to be true with no event for Date. A further check is that assigning the same date twice on one day raises nothing the second time. The midnight case cannot be forced without a replaceable clock, and I do not think this small model justifies one, so the single read of DateTime.Today has to be confirmed by review.

@@ -1,7 +1,9 @@
 /*
  * Bindable model of one day cell in the month view. Setting Date recomputes whether the day is the
- * first of its month, in the past or today, measured against the system date at that moment; the
- * later flags are not refreshed when the system date changes. Equality and the hash cover the date
+ * first of its month, in the past or today, measured against the system date at that moment, even
+ * when the same date is assigned again. All of these values are stored before the first change
+ * notification goes out. Without a new assignment the flags are not refreshed when the system date
+ * changes. Equality and the hash cover the date
  * and all five flags, so two items for the same date differ when, for example, only one is
  * selected.
  */
@@ -22,26 +24,18 @@
             
             set
             {
-                // Derived flags are recomputed only when the date actually changes.
-                if (SetProperty(ref date, value))
-                {
-                    IsFirstDayOfMonth = Date.Day == 1;
-                    // DayNumber times ticks per day gives the ticks of that date's midnight, the
-                    // same scale as DateTime.Today.Ticks; for today's date they match, so IsToday
-                    // is true and IsInThePast false.
-                    long dateTicks = Date.DayNumber * TimeSpan.TicksPerDay;
-                    IsInThePast = dateTicks < DateTime.Today.Ticks;
-                    IsToday = dateTicks == DateTime.Today.Ticks;
-                }
+                // Runs on every assignment, even of an equal date: the system date may have moved
+                // on, and a new item already holds DateOnly.MinValue. Today is read only once, so
+                // that all comparisons use the same day.
+                UpdateDate(value, DateOnly.FromDateTime(DateTime.Today));
             }
         }
 
         private bool isFirstDayOfMonth;
-        public bool IsFirstDayOfMonth
-        {
-            get => isFirstDayOfMonth;
-            private set => SetProperty(ref isFirstDayOfMonth, value);
-        }
+        /// <summary>
+        /// Derived from Date; stored and announced by UpdateDate.
+        /// </summary>
+        public bool IsFirstDayOfMonth => isFirstDayOfMonth;
 
         private bool isFirstVisibleDayOfMonth;
         public bool IsFirstVisibleDayOfMonth
@@ -51,24 +45,52 @@
         }
 
         private bool isInThePast;
-        public bool IsInThePast
-        {
-            get => isInThePast;
-            private set => SetProperty(ref isInThePast, value);
-        }
+        /// <summary>
+        /// Derived from Date and the system date at the time Date was last assigned.
+        /// </summary>
+        public bool IsInThePast => isInThePast;
 
         private bool isToday;
-        public bool IsToday
-        {
-            get => isToday;
-            private set => SetProperty(ref isToday, value);
-        }
+        /// <summary>
+        /// Derived from Date and the system date at the time Date was last assigned.
+        /// </summary>
+        public bool IsToday => isToday;
 
         private bool isSelected;
         public bool IsSelected
         {
             get => isSelected;
             set => SetProperty(ref isSelected, value);
+        }
+
+        /// <summary>
+        /// Stores the date and its derived flags before raising any notification, so a handler
+        /// never sees the new date with flags of the old one. Only changed properties are raised.
+        /// </summary>
+        private void UpdateDate(DateOnly newDate, DateOnly today)
+        {
+            bool newIsFirstDayOfMonth = newDate.Day == 1;
+            bool newIsInThePast = newDate < today;
+            bool newIsToday = newDate == today;
+
+            bool dateChanged = date != newDate;
+            bool isFirstDayOfMonthChanged = isFirstDayOfMonth != newIsFirstDayOfMonth;
+            bool isInThePastChanged = isInThePast != newIsInThePast;
+            bool isTodayChanged = isToday != newIsToday;
+
+            date = newDate;
+            isFirstDayOfMonth = newIsFirstDayOfMonth;
+            isInThePast = newIsInThePast;
+            isToday = newIsToday;
+
+            if (dateChanged)
+                RaisePropertyChanged(nameof(Date));
+            if (isFirstDayOfMonthChanged)
+                RaisePropertyChanged(nameof(IsFirstDayOfMonth));
+            if (isInThePastChanged)
+                RaisePropertyChanged(nameof(IsInThePast));
+            if (isTodayChanged)
+                RaisePropertyChanged(nameof(IsToday));
         }
 
         public override bool Equals(object obj)
